OrderByProperty can sort a result list by only one property of the entity itself. Passing "Category.Name" or "Price, Name" ends in an ArgumentException, so ordering by a nested value, or breaking ties by a second value, needs extra code at the call site. I want the same string argument to accept comma-separated sort keys, each a property or dotted path with an optional asc or desc, for example "Category.Name, Price desc". Keys without a direction follow the descending argument, and a null along a path counts as a null value. Plain property names must sort exactly as they do today.

OrderByProperty hands the whole propertyName string to typeof(T).GetProperty and sorts by whatever single property comes back. There is one lookup, one key and one direction. Anything that is not the literal name of a public property of T gives null from the lookup and ends in the ArgumentException. A dot or a comma has no meaning there, so a nested value is out of reach and a tie-breaker cannot be expressed in one call.

Part of this can be worked around today. LINQ's OrderBy is stable, so a caller can sort by Price first and then by Name, in reverse order of importance, and get a two-level order. That is easy to get backwards, it builds an intermediate list for each key, and it does nothing for nested values. For those the caller has to drop the helper and write a lambda, which defeats a method whose point is that the sort column arrives as a string.

I keep the signature and widen what the string may say. A separate method taking a list of keys would leave two ways to sort by name, and every place that passes a column name through would have to choose between them. Widening is safe because commas, dots and trailing direction words do not appear in ordinary C# property names. Strings that use them fail today, so no working call changes its meaning.

Take three entities of a type Product: A in category "Laptop" at 900, B in "Desk" at 300 and C in "Laptop" at 700. With "Category.Name, Price desc" the present lookup finds nothing and throws "Property Category.Name, Price desc not found on type Product". After the change the string splits into two keys. The first puts B ahead of the two laptops, and the second orders those by falling price, so the result is B, A, C. With plain "Price" and descending set to true, both versions give A, C, B.

The descending argument needs a clear role once keys can carry their own direction. I treat it as the default: a key without asc or desc takes it, and a key with one ignores it. So "Category.Name, Price" with descending true sorts both keys downwards, while "Category.Name asc, Price" with the same argument sorts only the price downwards. The alternative, letting the argument flip the whole order, would make an explicit "desc" mean ascending in some calls, which nobody would guess. For a single plain name the default rule is exactly what happens now.

For the sort itself I start with OrderBy or OrderByDescending on the first key and add ThenBy or ThenByDescending for the rest, then materialise once at the end. Split always returns at least one piece, even for an empty string, so there is always a first key and the ordered sequence is never null when ToList runs. Entities equal on every key keep their input order, because the LINQ sort is stable, and the input list itself is still not touched.

Each key becomes a small private object holding the resolved properties and its direction. Resolving happens once per key, walking the declared types, before any entity is read. A misspelled second key therefore fails even on an empty list, just as a misspelled single name does now, instead of surfacing only when data happens to be present. Walking declared types also means that a path through a property declared as object cannot reach members of the runtime type. I accept that, since the runtime type could differ from entity to entity.

Nullable value types need one extra step. If ShippedAt is declared as DateTime?, its boxed value is either null or a plain DateTime, so the next segment has to be looked up on DateTime. I unwrap with Nullable.GetUnderlyingType after each step, which makes "ShippedAt.Year" work. T itself is not unwrapped, so the first lookup stays the one that runs today.

Nulls inside a path are the case most likely to hurt in practice: a product without a category should not break the sort. When an intermediate value is null the walk stops and null becomes the key, which the default comparer places first ascending and last descending. I read the first property unconditionally, though, so a null entity in the list still fails in the reflection call for an ordinary instance property, as it does now. Quietly sorting null entities would be a different decision from tolerating a missing nested object.

The error text for a single unknown name stays the same, "Property Foo not found on type Product". For a path it names the failing segment and the type it was sought on, so "Category.Nmae" reports Nmae on Category, which is more useful than echoing the full string. A trailing word that is neither asc nor desc stays part of the name, so "Name up" is still rejected with the message it produces today. An empty piece, as in "Name,", is rejected too, because the empty name matches no property.

Two small differences remain for callers. Spaces around a name are now ignored, so " Name" sorts where it used to throw; that follows from allowing a space after a comma. A null string still raises ArgumentNullException, but from an explicit check ahead of Split, so the reported parameter becomes propertyName instead of the one belonging to GetProperty. Property names stay case-sensitive, while the direction words do not, since those are keywords and not identifiers.

Tests should pin the B, A, C example, both uses of the descending argument, a null category in each direction, a nullable date followed by Year, and the message for an unknown segment. A plain-name case in both directions guards compatibility. Values that cannot be compared still raise InvalidOperationException, but for a later key that surfaces only when earlier keys tie, so such a test needs tied data. The summary on the method and the header comment both describe sorting, so they have to describe the wider input as well.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers used around repositories: a collection-name attribute, a full-text predicate
  * builder, a reflection lookup of a context's repository property by entity type, and in-memory
- * paging and sorting of result lists. These helpers work on entities already in memory or on the
+ * paging of result lists and sorting of them by one or more property paths. These helpers work
+ * on entities already in memory or on the
  * context object's properties, not on the XML file.
  */
 using WelnoTix.XmlDbFramework;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace WelnoTix.XmlDbFramework
 {
@@ -25,6 +27,23 @@
 
     public static class RepositoryExtensions
     {
+        private sealed class SortKey
+        {
+            public List<PropertyInfo> Path { get; } = new List<PropertyInfo>();
+
+            public bool Descending { get; set; }
+
+            // A null found along the path ends the walk and counts as the value.
+            public object GetValue(object entity)
+            {
+                var value = Path[0].GetValue(entity);
+                for (var i = 1; i < Path.Count && value != null; i++)
+                    value = Path[i].GetValue(value);
+
+                return value;
+            }
+        }
+
         /// <summary>
         /// Returns a match-everything predicate when there are no words or T has no FullTextIndex
         /// property. Otherwise every word must occur in FullTextSearchData, compared
@@ -93,25 +112,56 @@
         }
 
         /// <summary>
-        /// Finds a public property by exact, case-sensitive name and returns a new list sorted by
-        /// its boxed values with the default comparer, leaving the input list unchanged. The values
-        /// must be comparable with each other, or the sort throws InvalidOperationException.
+        /// Sorts by one or more comma-separated keys, each a public property or a dotted path to a
+        /// nested one, such as "Category.Name, Price desc", and returns a new list, leaving the
+        /// input list unchanged. Property names are exact and case-sensitive. A key without asc or
+        /// desc takes its direction from the descending argument, and later keys only decide ties.
+        /// A null along a path counts as a null value. Boxed values are compared with the default
+        /// comparer and must be comparable, or the sort throws InvalidOperationException.
         /// </summary>
         public static List<T> OrderByProperty<T>(this List<T> list, string propertyName, bool descending = false)
         {
-            var property = typeof(T).GetProperty(propertyName);
-            if (property == null)
+            if (propertyName == null)
+                throw new ArgumentNullException(nameof(propertyName));
+
+            IOrderedEnumerable<T> ordered = null;
+            foreach (var part in propertyName.Split(','))
             {
-                throw new ArgumentException($"Property {propertyName} not found on type {typeof(T).Name}");
+                var key = ParseSortKey(typeof(T), part, descending);
+                if (ordered == null)
+                    ordered = key.Descending ? list.OrderByDescending(x => key.GetValue(x)) : list.OrderBy(x => key.GetValue(x));
+                else
+                    ordered = key.Descending ? ordered.ThenByDescending(x => key.GetValue(x)) : ordered.ThenBy(x => key.GetValue(x));
             }
 
-            if (descending)
+            return ordered.ToList();
+        }
+
+        // A trailing word other than asc or desc stays part of the name, so the lookup rejects it.
+        private static SortKey ParseSortKey(Type type, string text, bool descending)
+        {
+            var key = new SortKey { Descending = descending };
+            var path = text.Trim();
+
+            var space = path.LastIndexOf(' ');
+            var direction = path.Substring(space + 1).ToLowerInvariant();
+            if (space > 0 && (direction == "asc" || direction == "desc"))
             {
-                return list.OrderByDescending(x => property.GetValue(x)).ToList();
+                key.Descending = direction == "desc";
+                path = path.Substring(0, space).TrimEnd();
             }
 
-            return list.OrderBy(x => property.GetValue(x)).ToList();
+            foreach (var name in path.Split('.'))
+            {
+                var property = type.GetProperty(name);
+                if (property == null)
+                    throw new ArgumentException($"Property {name} not found on type {type.Name}");
+
+                key.Path.Add(property);
+                type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+
+            return key;
         }
-
     }
 }
